The fiscal-counter record layout is written down several times by hand. LoadArrayFacturaFinal, LoadArrayNotaCreditoFinal and LoadArrayNotaDebitoFinal each reach their slot through long chains of sizeof additions. LoadArray walks the same record with its own cursor. Nothing ties these together, so a miscount in one place silently reads the wrong counter.

The layout should be stated once, and every reader should follow it. LoadArray should also reject a record shorter than the full length before it changes any field. Today a short buffer leaves the object half overwritten.

The values returned for well-formed records must stay exactly as they are now.

The class decodes one little-endian record of 528 bytes. LoadArray moves a cursor i through it, reading a uint or a double at each step and assigning the field straight away. The three LoadArray*Final helpers each need a single counter from the same record. They do not share LoadArray's cursor. Instead each starts at zero and adds sizeof(int) and sizeof(double) one line at a time until it reaches its slot: three ints for offset 12, and six ints plus twenty-seven doubles for offset 240. LoadArrayNotaDebitoFinal repeats that whole chain and then adds one more int to reach 244.

The weakness is that the offsets exist only as counted lines. LoadArrayNotaCreditoFinal carries a comment saying its count must match the layout LoadArray walks, but nothing checks this. If a field is added or moved in LoadArray, the helpers keep reading the old position and return a plausible but wrong number. Program uses exactly those numbers to pick the next factura, nota de crédito or nota de débito sequence. Counting twenty-seven identical lines by eye is also the easiest way to be off by one double.

The second weakness is in LoadArray itself, and its own summary documents it. Every field is assigned as soon as it is read, so a buffer shorter than 528 bytes throws from BitConverter partway through. By then the earlier fields already hold the new record. Take a 300-byte buffer. The reads get as far as TotalPagoBonos at 288. TotalPagoCertificados at 296 then needs bytes up to 304, so BitConverter.ToDouble throws ArgumentException. At that point the date, all six leading counters, every factura, DB and CR total, NumeroNotasCR and NumeroNotasDB have been overwritten, but the rest of the payment data still holds the old record. A later ToString would print a mix of two records.

My plan is to declare the offsets once, as private constants next to the fields. These cover the start of each block LoadArray walks: 12 for NumeroFacturaFinal, 24 for the factura totals, 96 for the DB totals, 160 for the CR totals, 232 for reservado, 240 and 244 for the two note counts, 248 for reservado1, 256 for the payment totals, 328 for the payment counts, 368 for the Calculado doubles, and 512 and 520 for the discount fields. LongitudRegistro is 528. I checked each number against the lines it replaces. For example, the factura block is nine doubles starting at 24, which ends at 96. The CR block plus TotalPagosEfectivo ends at 232. The eighteen Calculado doubles run from 368 to 512.

The helpers then read directly at their constant. The parse through a string, which turns anything above int.MaxValue into 0, moves into one shared static reader, LeerContador. Each helper keeps its current semantics. LoadArrayNotaDebitoFinal still stores the raw uint in NumeroNotasDB before returning the parsed int. The other two still touch no field.

I considered turning LoadArray into one read per line at a named offset, with no cursor. That would state the layout even more directly, but it rewrites every step of the longest method for little extra safety. It also gives up the cursor-based return value that callers can use to advance past the record. I am keeping the cursor. At each block boundary, and at every slot a helper depends on, I add a Debug.Assert that i equals the declared offset. The end check is i == LongitudRegistro. The cursor and the constants are fixed at compile time, so a debug build, which the tests probably use, is enough to catch a mismatch. Release builds pay nothing for the checks. This needs a using for System.Diagnostics.

For the short-buffer problem, LoadArray compares buf.Length with LongitudRegistro before it assigns anything. If the buffer is too short, it throws ArgumentException naming the parameter and stating both lengths, and every field stays as it was. Checking the length first means buf.Length has to be read, so a null buffer would now fail with NullReferenceException. Today it gets ArgumentNullException from BitConverter, so I throw ArgumentNullException explicitly to keep that behaviour.

The exception for a short record changes slightly, and I want to be honest about it. Today an empty or very short buffer can surface as ArgumentOutOfRangeException, depending on which read fails first. Now it is always an ArgumentException. Because ArgumentOutOfRangeException derives from ArgumentException, a handler catching the base type behaves the same. Only code catching the derived type specifically would notice, and Program probably catches neither. The message is new, written in Spanish to match the labels in ToString.

The helpers do not get the full-length check. LoadArrayFacturaFinal is documented as needing only 16 bytes, and callers may rely on that for a truncated header. The helpers therefore still let BitConverter decide, with the same exception as today. The requirement is now offset plus four bytes, stated on LeerContador.

Here is a concrete check. A buffer holding 1250 at offset 12, 41 at offset 240 and 17 at offset 244 gives 1250, 41 and 17 from the three helpers today. After the change it gives the same values, because the constants are exactly 12, 240 and 244. LoadArrayNotaDebitoFinal still sets NumeroNotasDB to 17. If the uint at 240 is 3000000000, the nota de crédito helper returns 0 before and after, since int.TryParse still rejects the string. The 16-byte buffer with 1250 at offset 12 still returns 1250 from LoadArrayFacturaFinal. The 300-byte buffer passed to LoadArray now throws before the first assignment, and ToString afterwards still shows the previous values.

Several comments become false and need mending. LoadArray's summary currently describes the partial-update behaviour and the hard-coded helper offsets. The comment beside the note counts can now point to the constants the helpers read. The "Always 528" comment can name LongitudRegistro. The helpers' counting comments and the string-parse explanation go away from the helpers, and the explanation moves to LeerContador's summary.

Nothing else shifts. ToString is untouched. The record format, the field types, the public method names and their return values all stay the same, so the calls in Program and in the existing tests compile unchanged and produce the same numbers.

Tests should pin down three things. First, the three helper values for a record with known counters, as the tests already do. Second, that LoadArray on a 528-byte buffer returns 528. Third, that LoadArray on a shorter buffer throws ArgumentException while get_NumeroFacturaFinal and ToString still report the state from before the call. A case with 3000000000 in a counter slot would also keep the return-0 behaviour from drifting.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 
 namespace ConsoleApp1.Utils
 {
@@ -86,27 +87,44 @@
     double TotalPagosTDebito;
     double TotalVentasFacturas;
 
+    // Record layout: byte offsets inside the little-endian record. LoadArray walks the record in
+    // this order and checks its cursor against these offsets, and the LoadArray*Final helpers read
+    // their slot straight from them, so the layout is written down only here.
+    const int OffsetNumeroFacturaFinal = 12;
+    const int OffsetTotalesFactura = 24;
+    const int OffsetTotalesNotasDB = 96;
+    const int OffsetTotalesNotasCR = 160;
+    const int OffsetReservado = 232;
+    const int OffsetNumeroNotasCR = 240;
+    const int OffsetNumeroNotasDB = 244;
+    const int OffsetReservado1 = 248;
+    const int OffsetTotalesPagos = 256;
+    const int OffsetNumerosPagos = 328;
+    const int OffsetTotalesCalculados = 368;
+    const int OffsetTotalDescuentos = 512;
+    const int OffsetNumeroDescuentos = 520;
+    const int LongitudRegistro = 528;
+
+    /// <summary>
+    /// Reads the uint at offset and returns it as an int. buf needs at least offset + 4 bytes.
+    /// Going through the string makes values above int.MaxValue fail to parse, so they return 0.
+    /// For example 3000000000 returns 0, while 42 returns 42.
+    /// </summary>
+    static int LeerContador(byte[] buf, int offset)
+    {
+      uint uintBuf = BitConverter.ToUInt32(buf,offset);
+      int result = 0;
+      int.TryParse(uintBuf.ToString(),out result);
+      return result;
+    }
+
     /// <summary>
     /// Reads only the uint at byte offset 12, the same slot LoadArray stores in NumeroFacturaFinal.
     /// buf needs at least 16 bytes. Fields are not touched.
     /// </summary>
     public int LoadArrayFacturaFinal(byte[] buf)
     {
-      uint uintBuf = 0;
-      int i = 0;
-
-      // Three 4-byte counters are skipped (date, NumeroUltimoZ, NumeroFacturaInicial), giving
-      // offset 12.
-      i += sizeof(int);
-      i += sizeof(int);
-      i += sizeof(int);
-
-      uintBuf = BitConverter.ToUInt32(buf,i);
-      int result = 0;
-      // Going through the string makes values above int.MaxValue fail to parse, so they return 0.
-      // For example 3000000000 returns 0, while 42 returns 42.
-      int.TryParse(uintBuf.ToString(),out result);
-      return result;
+      return LeerContador(buf,OffsetNumeroFacturaFinal);
     }
 
     /// <summary>
@@ -115,49 +133,7 @@
     /// </summary>
     public int LoadArrayNotaCreditoFinal(byte[] buf)
     {
-      uint uintBuf = 0;
-      int i = 0;
-
-      // 6 counters of 4 bytes plus 27 doubles of 8 bytes: 24 + 216 = 240. This count must match
-      // the layout walked by LoadArray.
-      i += sizeof(int);
-      i += sizeof(int);
-      i += sizeof(int);
-      i += sizeof(int);
-      i += sizeof(int);
-      i += sizeof(int);
-      i += sizeof(double);
-      i += sizeof(double);
-      i += sizeof(double);
-      i += sizeof(double);
-      i += sizeof(double);
-      i += sizeof(double);
-      i += sizeof(double);
-      i += sizeof(double);
-      i += sizeof(double);
-      i += sizeof(double);
-      i += sizeof(double);
-      i += sizeof(double);
-      i += sizeof(double);
-      i += sizeof(double);
-      i += sizeof(double);
-      i += sizeof(double);
-      i += sizeof(double);
-      i += sizeof(double);
-      i += sizeof(double);
-      i += sizeof(double);
-      i += sizeof(double);
-      i += sizeof(double);
-      i += sizeof(double);
-      i += sizeof(double);
-      i += sizeof(double);
-      i += sizeof(double);
-      i += sizeof(double);
-
-      uintBuf = BitConverter.ToUInt32(buf,i);
-      int result = 0;
-      int.TryParse(uintBuf.ToString(),out result);
-      return result;
+      return LeerContador(buf,OffsetNumeroNotasCR);
     }
 
     /// <summary>
@@ -166,60 +142,25 @@
     /// </summary>
     public int LoadArrayNotaDebitoFinal(byte[] buf)
     {
-      uint uintBuf = 0;
-      int i = 0;
-
-      i += sizeof(int);
-      i += sizeof(int);
-      i += sizeof(int);
-      i += sizeof(int);
-      i += sizeof(int);
-      i += sizeof(int);
-      i += sizeof(double);
-      i += sizeof(double);
-      i += sizeof(double);
-      i += sizeof(double);
-      i += sizeof(double);
-      i += sizeof(double);
-      i += sizeof(double);
-      i += sizeof(double);
-      i += sizeof(double);
-      i += sizeof(double);
-      i += sizeof(double);
-      i += sizeof(double);
-      i += sizeof(double);
-      i += sizeof(double);
-      i += sizeof(double);
-      i += sizeof(double);
-      i += sizeof(double);
-      i += sizeof(double);
-      i += sizeof(double);
-      i += sizeof(double);
-      i += sizeof(double);
-      i += sizeof(double);
-      i += sizeof(double);
-      i += sizeof(double);
-      i += sizeof(double);
-      i += sizeof(double);
-      i += sizeof(double);
-      // This extra int skips NumeroNotasCR at 240, moving the offset to 244.
-      i += sizeof(int);
-
-      uintBuf = BitConverter.ToUInt32(buf,i);
-      NumeroNotasDB = uintBuf;
-      int result = 0;
-      int.TryParse(uintBuf.ToString(),out result);
-      return result;
+      NumeroNotasDB = BitConverter.ToUInt32(buf,OffsetNumeroNotasDB);
+      return LeerContador(buf,OffsetNumeroNotasDB);
     }
 
     /// <summary>
-    /// Decodes the whole record in fixed order and returns the bytes consumed. Each field is
-    /// assigned as soon as it is read, so a buffer shorter than 528 bytes throws from BitConverter
-    /// after earlier fields have already changed. Reordering any step shifts every later offset,
-    /// and the three LoadArray*Final helpers hard-code offsets from this layout.
+    /// Decodes the whole record in fixed order and returns the bytes consumed. The buffer length
+    /// is checked against LongitudRegistro before any field is assigned, so a buffer shorter than
+    /// 528 bytes throws ArgumentException and leaves every field as it was. A null buffer throws
+    /// ArgumentNullException. The cursor is checked against the layout offsets declared with the
+    /// fields, which the three LoadArray*Final helpers also read from, so reordering a step without
+    /// moving those offsets fails the checks in debug builds.
     /// </summary>
     public int LoadArray(byte[] buf)
     {
+      if (buf == null)
+        throw new ArgumentNullException("buf");
+      if (buf.Length < LongitudRegistro)
+        throw new ArgumentException("El registro de contadores fiscales necesita " + LongitudRegistro.ToString() + " bytes y tiene " + buf.Length.ToString() + ".", "buf");
+
       uint uintBuf = 0;
       double dblBuf = 0.0;
       int i = 0;
@@ -237,6 +178,7 @@
       NumeroFacturaInicial = uintBuf;
       i += sizeof(int);
 
+      Debug.Assert(i == OffsetNumeroFacturaFinal);
       uintBuf = BitConverter.ToUInt32(buf,i);
       NumeroFacturaFinal = uintBuf;
       i += sizeof(int);
@@ -250,6 +192,7 @@
       i += sizeof(int);
 
       // Factura block: offsets 24 to 88, nine doubles.
+      Debug.Assert(i == OffsetTotalesFactura);
       dblBuf = BitConverter.ToDouble(buf,i);
       TotalDescuentoFacturas = dblBuf;
       i += sizeof(double);
@@ -287,6 +230,7 @@
       i += sizeof(double);
 
       // Notas DB totals: offsets 96 to 152. The count NumeroNotasDB is not stored here but at 244.
+      Debug.Assert(i == OffsetTotalesNotasDB);
       dblBuf = BitConverter.ToDouble(buf,i);
       TotalNotasDB = dblBuf;
       i += sizeof(double);
@@ -320,6 +264,7 @@
       i += sizeof(double);
 
       // Notas CR totals: offsets 160 to 216. The count NumeroNotasCR is at 240.
+      Debug.Assert(i == OffsetTotalesNotasCR);
       dblBuf = BitConverter.ToDouble(buf,i);
       TotalNotasCR = dblBuf;
       i += sizeof(double);
@@ -357,25 +302,32 @@
       i += sizeof(double);
 
       // Offset 232. The two note counts follow at 240 and 244, then reservado1 at 248, which puts
-      // the next doubles back on multiples of 8.
+      // the next doubles back on multiples of 8. LoadArrayNotaCreditoFinal and
+      // LoadArrayNotaDebitoFinal read the two counts straight from OffsetNumeroNotasCR and
+      // OffsetNumeroNotasDB.
+      Debug.Assert(i == OffsetReservado);
       dblBuf = BitConverter.ToDouble(buf,i);
       reservado = dblBuf;
       i += sizeof(double);
 
+      Debug.Assert(i == OffsetNumeroNotasCR);
       uintBuf = BitConverter.ToUInt32(buf,i);
       NumeroNotasCR = uintBuf;
       i += sizeof(int);
 
+      Debug.Assert(i == OffsetNumeroNotasDB);
       uintBuf = BitConverter.ToUInt32(buf,i);
       NumeroNotasDB = uintBuf;
       i += sizeof(int);
 
+      Debug.Assert(i == OffsetReservado1);
       dblBuf = BitConverter.ToDouble(buf,i);
       reservado1 = dblBuf;
       i += sizeof(double);
 
       // Payment totals from 256 to 320. The payment counts at 328 to 364 follow the same method
       // order.
+      Debug.Assert(i == OffsetTotalesPagos);
       dblBuf = BitConverter.ToDouble(buf,i);
       TotalPagosTDebito = dblBuf;
       i += sizeof(double);
@@ -413,6 +365,7 @@
       i += sizeof(double);
 
       // The ten payment counts are 4 bytes each, starting at 328 and ending before 368.
+      Debug.Assert(i == OffsetNumerosPagos);
       uintBuf = BitConverter.ToUInt32(buf,i);
       NumPagosEfectivo = uintBuf;
       i += sizeof(int);
@@ -455,6 +408,7 @@
 
       // The Calculado doubles from 368 to 504 repeat the order of the declared totals: factura,
       // then notas DB, then notas CR.
+      Debug.Assert(i == OffsetTotalesCalculados);
       dblBuf = BitConverter.ToDouble(buf,i);
       Total7PorCientoFacturaCalculado = dblBuf;
       i += sizeof(double);
@@ -528,10 +482,12 @@
       i += sizeof(double);
 
       // Offset 512. NumeroDescuentos follows at 520 and NumeroUltimoX at 524.
+      Debug.Assert(i == OffsetTotalDescuentos);
       dblBuf = BitConverter.ToDouble(buf,i);
       TotalDescuentos = dblBuf;
       i += sizeof(double);
 
+      Debug.Assert(i == OffsetNumeroDescuentos);
       uintBuf = BitConverter.ToUInt32(buf,i);
       NumeroDescuentos = uintBuf;
       i += sizeof(int);
@@ -541,8 +497,9 @@
 
       i += sizeof(int);
 
-      // Always 528 on success, the total record length that a caller can use to advance past this
-      // record.
+      // Always LongitudRegistro (528) on success, the total record length that a caller can use
+      // to advance past this record.
+      Debug.Assert(i == LongitudRegistro);
       return i;
     }
 
